The interstitial is shown at every level start. When levels are short, players can see a full-screen ad every few seconds of play, and the provider has no way to limit that.

I want an optional minimum interval in real time between the close of one interstitial and the show of the next. A level start inside that interval shows nothing and reports Skipped. The interval should be settable when the provider is created and adjustable afterwards. The default must keep today's behaviour, with an ad at every level start.

Today `ShowIntentitionAd` only checks whether `_loadLevelAd` is null. If it is not, it starts `WaitForCompleteAdLoadLevel` on the parent, which either shows the interstitial or reports Fail after the timeout. Nothing in that path looks at how long ago the previous interstitial was on screen. Every level start therefore becomes an ad request. `OnLevelLoadAdClosed` reloads a fresh ad before reporting Success, so an ad is normally ready the next time. In practice, every level start shows an ad.

The cause is simple: the provider has no memory of earlier interstitials. The fix has two parts. It needs to record the moment the last interstitial closed, and `ShowIntentitionAd` needs to compare that moment with a configured minimum interval before it starts the coroutine.

I measure from the close, not from the show request. The close is the moment the player gets back to the game, so the interval then means "at least this much play between ads". Only a real close sets the timestamp. If the coroutine times out and reports Fail, or if the load fails, nothing was shown. In those cases the next level start should still try, which it does because the timestamp is untouched.

For the clock I use `Time.realtimeSinceStartup`. The file already waits with `WaitForSecondsRealtime`, because the game may be paused with timeScale at 0 while ads run. Scaled time would stall during pauses and could keep the cooldown alive forever. Real time matches how the rest of the provider counts.

The timestamp is a nullable float, `_lastStartLevelAdClosedAt`, and it stays null until the first close. That makes "no ad shown yet" explicit, so the very first level start is never held back. A sentinel such as negative infinity would also work, but it is harder to read. The remaining time comes from a small private helper. It returns 0 when nothing has closed yet or when the interval is 0 or less. Otherwise it returns `Mathf.Max(0f, interval - elapsed)`. `Mathf` already comes from the UnityEngine import, so no new import is needed.

The interval enters through an optional constructor parameter that defaults to 0f. Existing calls that pass only the parent still compile and behave exactly as now. It is also exposed as a public property, `MinStartLevelAdInterval`, because the value is a tuning knob a game may want to change after start-up, for example after the first few levels. The setter clamps negatives to 0, so a bad value turns the limit off instead of doing something odd. The constructor assigns through the property, so the same clamp applies there.

When the cooldown is active, `ShowIntentitionAd` logs the remaining seconds, calls `OnFinishStartLevelHandle(RequestResultEnum.Skipped)` and returns true. It does not touch the ad. No reload is requested, because the loaded ad is still valid and will be shown after the interval. Skipped already exists in the result enum and is what the rewarded path reports whenever a video is closed, with or without a reward. For callers it means "no ad, and nothing broke", which is what happened.

I return true rather than false because the existing false return is paired with Fail in the null branch. A deliberate skip is not an error.

The result is reported synchronously, before `ShowIntentitionAd` returns. The null branch already does this with Fail, so callers probably cope with a result arriving during the call. That is worth checking once at the call sites.

I place the cooldown check before the null check. A skipped level start needs no ad object, so whether `_loadLevelAd` exists does not matter then. In practice `_loadLevelAd` is never null after construction, because the constructor calls `ReloadStartLevelAd`.

Here is an example with an interval of 60 and the last interstitial closed at realtime 100. A level start at 130 currently shows the interstitial. With the change, the remaining time is max(0, 60 − 30) = 30, so it logs "skipped, 30 s left" and reports Skipped with nothing shown. A level start at 170 gives max(0, 60 − 70) = 0 and follows the old path unchanged. With the default of 0, the helper returns 0 at once and every level start behaves as it does now. That is the case a test should pin first. Further tests should cover a negative interval being clamped to 0, the first level start never being skipped, and a Fail or timeout not starting the cooldown.

The rewarded resurrection video is deliberately left alone. It is shown because the player asked for it, so a frequency cap there would only block a reward the player chose to watch.

The header comment says that results come from SDK callbacks, and that a closed rewarded video reports Skipped. That stays true, but it no longer says everything. I extend it to mention that a level start within the interval reports Skipped without showing, and that the default interval is 0. I also note in the close handler that it now records the close time.

@@ -4,7 +4,9 @@
  * coroutine on the parent MonoBehaviour; if the ad is not ready, it requests a reload and polls
  * every 0.33 s of real time until a timeout, then shows the ad or reports Fail. Other results come
  * from SDK callbacks through the base events: a reward reports Success and a closed rewarded video
- * reports Skipped.
+ * reports Skipped. A level start that falls within the minimum interval after the last closed
+ * interstitial reports Skipped without showing anything; the interval is 0 by default, so every
+ * level start shows an interstitial unless it is set.
  */
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -17,6 +19,24 @@
     private const string LoadLevelUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     private RewardBasedVideoAd _resurectionRewardVideo;
     private InterstitialAd _loadLevelAd;
+    private float _minStartLevelAdInterval;
+
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the last interstitial was closed; null
+    /// until one has been closed, so the first level start is never held back.
+    /// </summary>
+    private float? _lastStartLevelAdClosedAt;
+
+    /// <summary>
+    /// Minimum real time in seconds between the close of one interstitial and the show of the
+    /// next. Level starts inside this interval report Skipped. 0 turns the limit off; negative
+    /// values are treated as 0.
+    /// </summary>
+    public float MinStartLevelAdInterval
+    {
+        get { return _minStartLevelAdInterval; }
+        set { _minStartLevelAdInterval = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Every request built here registers these device IDs as test devices.
@@ -27,8 +47,9 @@
         "SIMULATOR"
     };
 
-    public AdMobProvider(MonoBehaviour parent) : base(parent)
-    {
+    public AdMobProvider(MonoBehaviour parent, float minStartLevelAdInterval = 0f) : base(parent)
+    {
+        MinStartLevelAdInterval = minStartLevelAdInterval;
         MobileAds.Initialize(AppId);
         InitialResurectionVideo();
         ReloadStartLevelAd();
@@ -190,6 +211,8 @@
     void OnLevelLoadAdClosed(object sender, System.EventArgs e)
     {
         Debug.Log("admob / load level: closed");
+        // Starts the minimum interval; only a real close counts, not a failed or timed-out show.
+        _lastStartLevelAdClosedAt = Time.realtimeSinceStartup;
         // Reloads before reporting, so the next level start already has an ad loading.
         ReloadStartLevelAd();
         OnFinishStartLevelHandle(RequestResultEnum.Success);
@@ -212,8 +235,30 @@
         Debug.Log("admob / load level: loaded");
     }
 
+    /// <summary>
+    /// Seconds of real time left before the next interstitial may be shown; 0 when it may be shown
+    /// now, including before any interstitial has been closed.
+    /// </summary>
+    float StartLevelAdCooldownRemaining()
+    {
+        if (_lastStartLevelAdClosedAt == null || _minStartLevelAdInterval <= 0f)
+            return 0f;
+
+        float elapsed = Time.realtimeSinceStartup - _lastStartLevelAdClosedAt.Value;
+        return Mathf.Max(0f, _minStartLevelAdInterval - elapsed);
+    }
+
     public override bool ShowIntentitionAd()
     {
+        float cooldownRemaining = StartLevelAdCooldownRemaining();
+        if (cooldownRemaining > 0f)
+        {
+            // The loaded ad is kept as it is for the first level start after the interval.
+            Debug.Log("admob / load level: skipped, " + cooldownRemaining + " s left");
+            OnFinishStartLevelHandle(RequestResultEnum.Skipped);
+            return true;
+        }
+
         if (_loadLevelAd == null)
         {
             Debug.Log("admob / load level: is empty");
